The three Load methods in DbObject each repeat the same steps: get a handle, open it, run one LoadObject call, check the result and close the handle. The two list loads also each spell out the same four-column mapping from a row to a CyraVexObject. A change to handle lifetime or to the column order has to be made identically in several places, and a missed copy would go unnoticed. Please have each of these rules stated once. Results, exceptions, row order and method signatures must stay exactly as they are for callers and derived classes.

I start with the three Load methods, because the repetition is plainest there. Each gets a DbCommon from DbFactory.GetInstance(connection), enters a try, calls db.Open(), calls one LoadObject overload, and closes the handle in the finally. The only things that vary are the type of the first argument and whether a string key is passed along. Everything else is a rule about handle lifetime, written out three times.

The result handling in those methods is also longer than it needs to be. Each stores the return value in result, returns it if it is not 0, and otherwise falls out of the try to a final return 0. The value returned is therefore always exactly what LoadObject gave: a non-zero value goes back untouched, and zero goes back as zero. The branch decides nothing, so returning the call's value directly from inside the try says the same thing.

The second repetition sits in the row loops of the two list loads. Both create a CyraVexObject and fill Id from column 0, GroupId from column 1, IdStr from column 2 and Name from column 3. They differ only in what happens next: one stores the object in objMap under its Id, the other appends it to objects. The ordinals are a contract with the select lists, and a contract kept in two copies can drift. If the columns were reordered and only one loop followed, the other could fill the wrong property without any error, since IdStr and Name are both strings.

For the handle, I want one private method that takes the work to run as a delegate from DbCommon to int. Each Load then becomes a single statement passing a lambda that calls its own LoadObject overload. The lambda captures the arguments, so the overload is still chosen at compile time from the same parameter types as today. The call is also still virtual on this, so if OracleObject or SqlObject overrides a LoadObject, which I have not checked, that override still runs.

I considered a using statement instead, but the present code relies on Open and Close, and I would first have to check whether DbCommon is disposable and whether disposing it means the same as closing it. I also considered folding the three Load methods into one with optional parameters. That would disturb signatures the rest of the program depends on: CyraVexDocument calls all three forms on the result of CreateInstance and compares each result with 0. A delegate leaves the signatures alone and adds only the System namespace for Func.

The exact position of each call in the shared method matters. GetInstance stays before the try, so if it throws there is no handle and Close is not attempted. Open stays inside the try, so Close still runs when Open fails, as it does now. Returning from inside the try does not skip the finally, and the return value is computed before Close executes. If Close itself throws, that exception reaches the caller instead of the value, which is also what happens today.

For the rows, a private static method that takes the reader and returns a filled object is enough. It needs no instance state, and it does not advance the reader, so the loops keep control of Read. I keep the storing step out of it, because that is where the two loads really differ. The map version needs the object's Id as a key, while the group version simply appends in reading order. A shared loop with a callback would cover both, but it would hide that difference for very little gain.

Take a concrete row with the values 5, 2, "A10" and "Assets". Under the present lines both loops produce an object with Id 5, GroupId 2, IdStr "A10" and Name "Assets"; the first puts it in objMap under key 5, the second adds it to objects. With the shared mapping the same four values land in the same four properties and go to the same two destinations. If a second row with Id 5 arrives, the indexer assignment on objMap still replaces the first object, while the group load still appends both.

Now take a return value. Suppose LoadObject returns 17 for some failure: today result is 17, the check passes, the finally closes the handle and the caller receives 17. In the new shape the lambda returns 17, the finally closes the handle, and the caller again receives 17. With a success value of 0, today's code skips the early return, closes the handle and reaches return 0; the new code returns the 0 it was given, after the same close.

A failure partway through a row deserves a look as well. If GetString throws on column 3, for instance because the value is null, the present loops have not yet stored the object, so nothing half-filled reaches the map or the list. The shared mapping keeps that property, because it returns only after all four assignments and the storing happens in the caller. The exception also leaves from within the same while loop as before, so whatever surrounds that loop sees it unchanged.

The comment at the top of the file says each Load wraps its LoadObject call in opening and closing a handle. That stops being literally accurate once the wrapping lives elsewhere, so it should say where the opening and closing now happen. The statement about returning 0 or the negated ErrorCode remains true and stays. The mapping also needs its expected column order written down, because it fits only queries that select those four columns in that order. The load by idStr probably reads its row differently, and I leave it alone.

Tests should pin the behaviour that must not move. With a substitute handle, each of the three Load forms should open once, close once and hand back the value of its own LoadObject, for both 0 and a non-zero value; Close should also run when Open or LoadObject throws. For the rows, one reader with distinct values in all four columns, run through both list loads, would catch any swap between IdStr and Name. A repeated Id should leave one object in the dimension load and two in the group load.

@@ -3,9 +3,10 @@
  * links, those in one group, or one object by its string key. Object tables are per dimension.
  * Each query string carries a {0} slot filled with the dimension id, so dimension 3 reads
  * [Object3] and [ObjectRights3]. The user id from connection.UserInfo is bound as @userId for the
- * read-right filter. Each public Load wraps one LoadObject call in opening and closing a DbFactory
- * handle. It returns 0 or the negated DbException ErrorCode.
+ * read-right filter. Each Load passes one LoadObject call to WithOpenDb, which opens a DbFactory
+ * handle, runs the call and closes the handle. Load returns 0 or the negated DbException ErrorCode.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using CyraVex.Client;
@@ -41,45 +42,43 @@
 		}
 
 		internal virtual int Load(List<CyraVexObject> objects, int dimensionId) {
+			return WithOpenDb(db => LoadObject(db, objects, dimensionId));
+		}
+
+		internal virtual int Load(List<CyraVexObject> objects, int dimensionId, string groupIdStr) {
+			return WithOpenDb(db => LoadObject(db, objects, dimensionId, groupIdStr));
+		}
+
+		internal virtual int Load(CyraVexObject object_, int dimensionId, string idStr) {
+			return WithOpenDb(db => LoadObject(db, object_, dimensionId, idStr));
+		}
+
+		/// <summary>
+		/// Opens a DbFactory handle, runs load with it and returns load's result. The handle is
+		/// closed on every path, including when Open itself throws.
+		/// </summary>
+		private int WithOpenDb(Func<DbCommon, int> load) {
 			DbCommon db = DbFactory.GetInstance(connection);
 			try {
 				db.Open();
-				int result = LoadObject(db, objects, dimensionId);
-				if (result != 0)
-					return result;
+				return load(db);
 			}
 			finally {
 				db.Close();
 			}
-			return 0;
 		}
 
-		internal virtual int Load(List<CyraVexObject> objects, int dimensionId, string groupIdStr) {
-			DbCommon db = DbFactory.GetInstance(connection);
-			try {
-				db.Open();
-				int result = LoadObject(db, objects, dimensionId, groupIdStr);
-				if (result != 0)
-					return result;
-			}
-			finally {
-				db.Close();
-			}
-			return 0;
-		}
-
-		internal virtual int Load(CyraVexObject object_, int dimensionId, string idStr) {
-			DbCommon db = DbFactory.GetInstance(connection);
-			try {
-				db.Open();
-				int result = LoadObject(db, object_, dimensionId, idStr);
-				if (result != 0)
-					return result;
-			}
-			finally {
-				db.Close();
-			}
-			return 0;
+		/// <summary>
+		/// Builds an object from the reader's current row. The query must select Id, GroupId,
+		/// IdStr and Name, in that order.
+		/// </summary>
+		private static CyraVexObject ReadObject(DbDataReader dbReader) {
+			CyraVexObject object_ = new CyraVexObject();
+			object_.Id = dbReader.GetInt32(0);
+			object_.GroupId = dbReader.GetInt32(1);
+			object_.IdStr = dbReader.GetString(2);
+			object_.Name = dbReader.GetString(3);
+			return object_;
 		}
 
 		protected virtual int LoadObject(DbCommon dbCommon, List<CyraVexObject> objects, int dimensionId) {
@@ -92,11 +91,7 @@
 				cmd.Parameters.Add(dbCommon.CreateParameter("userId", DbType.Int32, connection.UserInfo.Id));
 				dbReader = cmd.ExecuteReader();
 				while (dbReader.Read()) {
-					CyraVexObject object_ = new CyraVexObject();
-					object_.Id = dbReader.GetInt32(0);
-					object_.GroupId = dbReader.GetInt32(1);
-					object_.IdStr = dbReader.GetString(2);
-					object_.Name = dbReader.GetString(3);
+					CyraVexObject object_ = ReadObject(dbReader);
 					objMap[object_.Id] = object_;
 				}
 				dbReader.Close();
@@ -142,12 +137,7 @@
 				cmd.Parameters.Add(dbCommon.CreateParameter("userId", DbType.Int32, connection.UserInfo.Id));
 				dbReader = cmd.ExecuteReader();
 				while (dbReader.Read()) {
-					CyraVexObject object_ = new CyraVexObject();
-					object_.Id = dbReader.GetInt32(0);
-					object_.GroupId = dbReader.GetInt32(1);
-					object_.IdStr = dbReader.GetString(2);
-					object_.Name = dbReader.GetString(3);
-					objects.Add(object_);
+					objects.Add(ReadObject(dbReader));
 				}
 			}
 			catch (DbException dbExc) {
